A unit's walk can't be interrupted. Once it starts walking, every further walk order is silently dropped until it reaches the old destination. A player who changes their mind, or an AI that retargets, has to wait out the whole motion. Other code also has no way to halt a unit where it stands.

Add an inspector option per unit so that a walk order given mid-walk sends the unit toward the new destination instead of being ignored. Also add a public way to stop the current walk. With the option off, units behave exactly as they do now.

Today `Walk` starts `Walk_CO` only when `walk_co` is false, and the coroutine sets that flag back to false only after its loop ends. So an order given mid-walk vanishes, and the unit keeps going to the first destination. `StartCoroutine`'s return value is thrown away, so nothing can stop the running coroutine. There is no way to halt a unit at all, only to let it arrive. The gap comes from two things. There is no handle to the running walk, and the "drop the call" rule is hard-wired into `Walk`.

Take speed state 2. That gives a motion duration of 0.5 seconds. A unit at (0,0) is told to walk to (4,0), and 0.1 seconds later to (0,4). Under the present lines the second call sees `walk_co` true and returns, so the unit ends at (4,0). Under the new lines with the option off, the result is identical. With the option on, the first walk stops wherever it has eased to. A fresh walk then starts from that point toward (0,4), with its own timer starting at zero and its own 0.5-second duration. It moves the casting cursor to (0,4) on its first step.

I want the old behaviour to stay the default. One caller already checks `walking` before calling `Walk`, and it must keep working unchanged. Animation code reads `walking` to drive a "Moving" flag, so that property must stay truthful through a stop. A serialized bool with a tooltip fits the class, which already exposes `_icon` as a serialized field behind a read-only property. I also give it a public get/set, like `selected`, so controllers can switch it at runtime. The other option is a second method such as a forced walk. That would split the rule across two entry points, and `Walk` itself would still drop orders. A per-unit setting is simpler to reason about.

Stopping needs the `Coroutine` handle. `Walk` stores it in a new private `_walkRoutine`. A public `StopWalk` calls `StopCoroutine` on it, clears the handle, and sets `walk_co` to false. That last step matters. `StopCoroutine` does not run the code after the loop, so without it `walk_co` would stay true forever, and the unit could never walk again. The redirect path in `Walk` reuses `StopWalk` instead of duplicating that cleanup.

There is a subtle case when the destination equals the current position. Then the loop in `Walk_CO` never runs. The coroutine finishes inside `StartCoroutine`, setting `walk_co` back to false before the handle is even returned. If I stored that handle blindly, `_walkRoutine` would point at a finished routine while `walk_co` is false. So `Walk` keeps the handle only if `walk_co` is still true after starting. Likewise, `Walk_CO` clears `_walkRoutine` next to its own `walk_co = false`, so a walk that ends normally leaves no stale handle behind.

`Walk_CO` is public, so something could still start it directly through its own `StartCoroutine`. In that case there is no handle. I don't want `StopWalk` to clear `walk_co` while a coroutine it couldn't stop keeps moving the unit, because that would make `walking` lie. So `StopWalk` does nothing when there is no handle. `Walk` checks `walk_co` again after calling it and drops the order, just as before, if the walk is still running.

`StopWalk` leaves the unit and the casting cursor exactly where they are. The cursor stays on the abandoned destination until something moves it. I think that is the least surprising choice. It avoids changing what targets the cursor picks, and a redirect moves the cursor to the new destination immediately anyway. The header comment currently says the flag blocks a second walk until the first finishes. That is no longer the whole story, so it needs to mention the option and stopping. The comment in `Walk` about calls being dropped needs the same fix.

A test should pin down several things. With the option off, a mid-walk order leaves the final position at the first destination, as today. With it on, the unit ends at the second destination. After `StopWalk`, `walking` reads false, the position stops changing on later frames, and a following `Walk` call starts normally. Calling `StopWalk` while idle must do nothing. A walk to the current position must leave `walking` false and must not break a later `StopWalk`.

Nothing here touches stats, inventory or casting refresh. All existing member names stay as they are.

@@ -3,7 +3,9 @@
  * the three components. Start subscribes Refresh to the inventory's equip and unequip events, so
  * each change rebuilds stat modifiers and casting actions from the inventory. Walk runs a
  * coroutine that eases the unit toward a destination over about 1/speed seconds while holding the
- * casting cursor on it. The walk_co flag blocks a second walk until the first finishes.
+ * casting cursor on it. The walk_co flag blocks a second walk until the first finishes, unless
+ * redirectWalks is set, in which case the current walk is stopped and the new one starts from
+ * wherever the unit stands. StopWalk halts a walk in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
     [SerializeField]
     private Sprite _icon;
     public Sprite icon { get { return _icon; } }
+
+    [SerializeField]
+    [Tooltip("When set, a walk order given during a walk stops the current walk and heads for the new destination instead of being ignored.")]
+    private bool _redirectWalks = false;
+    public bool redirectWalks { get { return _redirectWalks; } set { _redirectWalks = value; } }
 
     private StatsModule     _stats;
     public StatsModule      stats { get { return _stats; } }
@@ -40,6 +47,8 @@
     }
 
     private bool            walk_co;
+    // Handle of the walk started by Walk, kept so that StopWalk can halt it.
+    private Coroutine       _walkRoutine;
     public bool             walking { get { return walk_co; } }
     public IEnumerator Walk_CO(Vector2 destination)
     {
@@ -62,13 +71,36 @@
             yield return null;
         }
         walk_co = false;
+        _walkRoutine = null;
     }
 
     public void Walk(Vector2 destination)
     {
-        // A call made during a walk is dropped, not queued.
-        if (!walk_co)
-            StartCoroutine(Walk_CO(destination));
+        // A call made during a walk is dropped, not queued, unless redirectWalks is set; then the
+        // current walk stops where it is and the new one starts from there.
+        if (walk_co)
+        {
+            if (!_redirectWalks) return;
+            StopWalk();
+            // A walk that was not started here cannot be stopped, so the call is still dropped.
+            if (walk_co) return;
+        }
+        Coroutine routine = StartCoroutine(Walk_CO(destination));
+        // A walk to the current position finishes at once, leaving nothing to stop.
+        if (walk_co) _walkRoutine = routine;
+    }
+
+    /// <summary>
+    /// Halts the current walk where the unit stands. Does nothing when no walk started by Walk is
+    /// running. The casting cursor stays where the walk last put it.
+    /// </summary>
+    public void StopWalk()
+    {
+        if (_walkRoutine == null) return;
+        StopCoroutine(_walkRoutine);
+        _walkRoutine = null;
+        // A stopped coroutine never reaches its own reset, so the flag is cleared here.
+        walk_co = false;
     }
 
     private void Awake()
